The command-line tests repeat a lot of setup and checking. Three of them write the same template file, every successful run spells out the template, output and format arguments and the success check again, and the output file names, the column header line and the fixed dates are typed several times. This hides what each test is about and makes a change to one output name or header easy to miss in places. Tidy the tests so that each shows only what is particular to it, with every existing argument, expected value and check kept as it is.

The tests here all have the same shape: put a template in the test's own directory, run it to a known output path, then look at the files that come out. Today each test builds that shape by hand. The parts that differ, such as a format list, a date filter or a condition, sit in the middle of long argument lists that are otherwise the same from test to test.

The template is the plainest repetition. The constructor only creates the directory, and then the two .zrt tests and the refusal theory each begin with the same call that writes CallsByCaller to Template. Nothing varies between those calls. Since the directory is prepared once for each test instance, the template belongs to the same step, so I move the write into the constructor.

That has one small effect on the custom report test: its directory now also holds Calls.zrt, which it did not have before. The test passes the full path of its own .frx file as the template and reads only the HTML output, so the extra file should not matter to it. Output is "Calls - today" in the same directory and Template is "Calls.zrt", so the names do not collide either.

I do consider a small method that writes the template and is called by the three tests that need it. It would keep the custom report directory free of the extra file, but it leaves a line in every test that says nothing about the test. xUnit constructs the class anew for each fact and each theory case, so the constructor gives every case a fresh template, exactly as the lines at the top of the bodies do now.

The next repetition is the successful run. Three tests compare the result of Run with the Success code and pass the template, output and format options in that order, followed by whatever is special. I put this in RunToOutput, which takes the template, the formats and the remaining options. It stays an instance method because it needs Output, while Run itself keeps its signature and remains the one way to a run.

Argument order is worth holding on to, because I do not want to rely on the parser being indifferent to it. For the first test, the present call passes six strings: template, output, "--format:Html,CsvDataOnly", "--overwrite", the conditions and "--globaldatefilter:Yesterday". RunToOutput builds the first three and concatenates the other three after them, so Run gets the same six strings in the same sequence. The date filter test likewise still passes four.

The refusal theory should not go through that helper. It expects a code other than success, and its arguments are the very thing under test, including runs where an option is left empty or absent. So it keeps calling Run directly with its own list. I only give the filled-in arguments a local name, so that the replacement of the {template} and {output} markers and the comparison of the exit code are read separately.

Building the condition takes two helpers at present, Condition for one ReportCondition and Conditions for wrapping several in a report element. The only use of the pair passes a single condition, and the caller still has to add the "--conditions:" prefix. One helper, ConditionOption, can produce the whole option. The support for several conditions goes away with it, but no test uses it, and it is easy to bring back when one does.

The text of that option must not drift. For CALLER, equals and 5551234, the current code makes a report element with one child from ToXElement, calls ToString on it and appends the result to the prefix. The new code makes the same element with the same child and concatenates it to the prefix, which calls the same parameterless ToString. The custom report test already relies on that kind of concatenation with config.ToXElement, so the style is familiar here.

The CSV checks share the header line "Caller number,Talk time", which follows from the columns of the template both tests use. AssertCsvRows puts that header in front of the expected rows and compares the result with all lines of the file. For the date filter test, the expected array is the header followed by "203,0:05:00" both before and after. If the output had an extra row, or lacked the header, the comparison would still fail, since it remains a comparison of whole arrays.

I turn the expected rows into an array before comparing, rather than handing the concatenated sequence to Assert.Equal. Both arguments are then string arrays, as they are now, so the same kind of comparison is chosen and a failure reads the same. The comment in the first test mentions the column headers as well as the sessions; as the header moves out of that test, the comment has to speak of the sessions alone, and the helper's comment takes over the header.

The file names are built from Output and a suffix wherever they are needed: ".html", ".pdf" and ".data.csv". Naming them once as HtmlFile, PdfFile and CsvDataFile next to Output gives each suffix a single place. It matters most in the theory, where the last check is that the HTML file does not exist. A mistyped suffix there would pass silently, whereas a wrong suffix in a shared property also breaks the tests that read the file. The text "an older run" gets a constant for a similar reason, since what is written must equal what is later read back.

In the custom report test, 1 March 2024 and 2 March 2024 are each constructed twice, once for the DateSpanParameter and once for the expected text. Two locals, first and last, tie the expectation to the input. The expected text is still the two short dates joined by " - ", and it is still formatted through ToShortDate, so it follows whatever that method yields on the machine that runs the tests.

No new case is needed, because the behaviour under test is unchanged and the purpose is to keep the present checks while making them shorter to read. What has to survive is the success code for the three good runs, the exact CSV lines, the cell with 5551234 in the HTML, the date span text, and for refused runs the expected code, the untouched PDF and the missing HTML. The collection name that DeliveryTests and EditorTests also use is not involved, so those classes are unaffected.

@@ -55,7 +55,11 @@
       GD.Instance.LoadData();
     }
 
-    public CommandLineTests() => Directory.CreateDirectory(dir);
+    public CommandLineTests()
+    {
+      Directory.CreateDirectory(dir);
+      File.WriteAllText(Template, CallsByCaller);
+    }
 
     public void Dispose()
     {
@@ -66,6 +70,14 @@
     string Template => Path.Combine(dir, "Calls.zrt");
     string Output => Path.Combine(dir, "Calls - today");
 
+    // The files that a run to Output writes, by format.
+    string HtmlFile => Output + ".html";
+    string PdfFile => Output + ".pdf";
+    string CsvDataFile => Output + ".data.csv";
+
+    // What an output file holds before the run under test.
+    const string OlderRun = "an older run";
+
     static MXreportErrorCode Run(params string[] args)
     {
       Assert.True(CommandLineParser.Instance.Parse(args));
@@ -73,39 +85,51 @@
       return ReportAutoRunner.RunUsingCommandLine(t => new LicensedCdrEngine());
     }
 
-    static string Conditions(params ReportCondition[] conditions) =>
-      new XElement("report", conditions.Select(c => c.ToXElement())).ToString();
+    // Runs a template to Output in the given formats; the run must succeed.
+    void RunToOutput(string template, string formats, params string[] options)
+    {
+      var args = new[] { "--template:" + template, "--output:" + Output, "--format:" + formats };
+      Assert.Equal(MXreportErrorCode.Success, Run(args.Concat(options).ToArray()));
+    }
 
-    static ReportCondition Condition(string element, string op, params string[] values)
+    // The CSV output holds the column headers of CallsByCaller, then exactly these rows.
+    void AssertCsvRows(params string[] rows)
+    {
+      string[] expected = new[] { "Caller number,Talk time" }.Concat(rows).ToArray();
+      Assert.Equal(expected, File.ReadAllLines(CsvDataFile));
+    }
+
+    void AssertHtmlContains(string expected) =>
+      Assert.Contains(expected, File.ReadAllText(HtmlFile));
+
+    // The command-line option that passes a single condition.
+    static string ConditionOption(string element, string op, params string[] values)
     {
       var c = new ReportCondition { ElementName = element, OperatorName = op };
       c.Values.AddRange(values);
-      return c;
+      return "--conditions:" + new XElement("report", c.ToXElement());
     }
 
     [Fact]
     public void AZrtReportRunsWithItsConditionsToEachFormat()
     {
-      File.WriteAllText(Template, CallsByCaller);
-      File.WriteAllText(Output + ".html", "an older run");
+      File.WriteAllText(HtmlFile, OlderRun);
 
-      Assert.Equal(MXreportErrorCode.Success, Run("--template:" + Template, "--output:" + Output, "--format:Html,CsvDataOnly", "--overwrite",
-        "--conditions:" + Conditions(Condition("CALLER", "equals", "5551234")), "--globaldatefilter:Yesterday"));
+      RunToOutput(Template, "Html,CsvDataOnly", "--overwrite",
+        ConditionOption("CALLER", "equals", "5551234"), "--globaldatefilter:Yesterday");
 
-      // The column headers, then the three sessions of yesterday's call 1001 from 5551234.
-      Assert.Equal(new[] { "Caller number,Talk time", "5551234,0:02:00", "5551234,0:00:05", "5551234,0:01:00" }, File.ReadAllLines(Output + ".data.csv"));
-      Assert.Contains("<td>5551234</td>", File.ReadAllText(Output + ".html"));
+      // The three sessions of yesterday's call 1001 from 5551234.
+      AssertCsvRows("5551234,0:02:00", "5551234,0:00:05", "5551234,0:01:00");
+      AssertHtmlContains("<td>5551234</td>");
     }
 
     [Fact]
     public void TheGlobalDateFilterTakesEffectWithoutConditions()
     {
-      File.WriteAllText(Template, CallsByCaller);
-
-      Assert.Equal(MXreportErrorCode.Success, Run("--template:" + Template, "--output:" + Output, "--format:CsvDataOnly", "--globaldatefilter:Yesterday"));
+      RunToOutput(Template, "CsvDataOnly", "--globaldatefilter:Yesterday");
 
       // Yesterday's call 1003 from 203, the template's caller.
-      Assert.Equal(new[] { "Caller number,Talk time", "203,0:05:00" }, File.ReadAllLines(Output + ".data.csv"));
+      AssertCsvRows("203,0:05:00");
     }
 
     [Fact]
@@ -114,13 +138,14 @@
       string report = Path.Combine(dir, "Call Group Performance Summary.frx");
       File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "MXAdmin", Path.GetFileName(report)), report);
       // The parameters as the scheduler passes them (ReportConfig's XML): a fixed date span.
+      var first = new DateTime(2024, 3, 1);
+      var last = new DateTime(2024, 3, 2);
       var config = new ReportConfig(Guid.Empty, report);
-      config.CustomReportParameters.Add(new DateSpanParameter("ReportDateSpan", new DateTime(2024, 3, 1), new DateTime(2024, 3, 2)));
+      config.CustomReportParameters.Add(new DateSpanParameter("ReportDateSpan", first, last));
 
-      Assert.Equal(MXreportErrorCode.Success, Run("--template:" + report, "--output:" + Output, "--format:Html",
-        "--conditions:" + config.ToXElement()));
+      RunToOutput(report, "Html", "--conditions:" + config.ToXElement());
 
-      Assert.Contains(new DateTime(2024, 3, 1).ToShortDate() + " - " + new DateTime(2024, 3, 2).ToShortDate(), File.ReadAllText(Output + ".html"));
+      AssertHtmlContains(first.ToShortDate() + " - " + last.ToShortDate());
     }
 
     [Theory]
@@ -131,13 +156,13 @@
       "--conditions:<report><condition element='CALLER' operator='equals' /></report>")]
     public void ARunIsRefusedWithItsExitCode(MXreportErrorCode expected, params string[] args)
     {
-      File.WriteAllText(Template, CallsByCaller);
-      File.WriteAllText(Output + ".pdf", "an older run");
+      File.WriteAllText(PdfFile, OlderRun);
+      string[] filledIn = args.Select(a => a.Replace("{template}", Template).Replace("{output}", Output)).ToArray();
 
-      Assert.Equal(expected, Run(args.Select(a => a.Replace("{template}", Template).Replace("{output}", Output)).ToArray()));
+      Assert.Equal(expected, Run(filledIn));
 
-      Assert.Equal("an older run", File.ReadAllText(Output + ".pdf"));
-      Assert.False(File.Exists(Output + ".html"));
+      Assert.Equal(OlderRun, File.ReadAllText(PdfFile));
+      Assert.False(File.Exists(HtmlFile));
     }
   }
 }
